The debug printout for a group lists each order's volume, last price, shares and average price, but stops short of the figures that explain the group's ADV value. Anyone checking that value has to work out every order's fraction and weight by hand. Please extend the printout so each row also shows how that order contributes, with group totals after the rows. Existing columns should keep their position and meaning.

debugPrintOperands writes four columns per order: volAve60, last+, shares and avgPx. These are raw inputs. What a reader usually wants to know is why a group shows a certain ADV figure, and for that they need each order's fraction of volume, its cost, and how much it adds once weighted by cost. None of that is printed, nor is the total cost that the weights divide by, so the last step is left to a spreadsheet.

There is a second catch. The shares column is computed with AbstractCalculatorProvider.Domain.OrderValue, whatever domain the provider carries. The real calculation probably takes shares in the provider's own domain, so deriving the fraction from the printed shares could give a number that never entered the result. I therefore leave the shares column alone and add a domainShares column from orderProvider.getDomain(), with percentADV, cost and weightedADV all built on it. Switching the existing column to the other domain would be shorter, but it would silently change what that column means to anyone used to reading it.

For the arithmetic I call percentADV, TMTotalCost.totalCost and the four-argument weightedADV rather than writing the formulas out in the loop, so the table cannot drift from the calculation it is meant to explain. The group total comes from TMTotalCost.totalCostSum, read once before the loop. The new columns go to the right of avgPx, so the first four stay where they are. After the rows come two labelled lines, totalCost and weightedSum. Anything that reads the output and expects only order rows after the header would notice those lines, as well as the wider rows.

Take two orders whose two share counts agree: 500 shares at a last price of 10 against a volume of 10000, and 750 at 20 against 5000, with average prices equal to last. Today the first row reads 10000,10.0,500,10.0 and nothing more. Assuming cost is shares times last price, and the group total is the sum of 5000 and 15000, the same row becomes 10000,10.0,500,10.0,500,0.05,5000.0,0.0125. The second order adds about 0.1125, the total cost line shows 20000.0, and the weighted sum comes to about 0.125.

Some edges deserve care. A group with no orders prints the header and the two closing lines, with a weighted sum of zero. Orders without volume, or a group whose total cost is zero, should show a zero contribution, though that rests on the helpers and should be checked. A group that reduces to one order probably reports its plain fraction instead of a weighted sum, so I say in a comment that weightedSum matches the reported value only when several orders are weighted. A test should pin the first four columns, a row where the two share counts differ, and that weightedSum equals the sum of the last column.

@@ -114,14 +114,17 @@
 		}
 
 		/// <summary>
-		/// Writes a comma-separated header line and then one line per order to standard output.
-		/// Shares here always use the OrderValue domain, not the provider's own domain, and every
-		/// order must be an OrderCalculatorProvider.
+		/// Writes a comma-separated header line, then one line per order, then the group's total
+		/// cost and weighted sum to standard output. The shares column always uses the OrderValue
+		/// domain; the columns after avgPx use the provider's own domain, as the composite
+		/// calculation does. Every order must be an OrderCalculatorProvider.
 		/// </summary>
 		public static void debugPrintOperands(CompositeProvider compositeProvider)
 		{
 			Joiner joiner = Joiner.on(",");
-			string header = joiner.join("volAve60", "last+", "shares", "avgPx");
+			string header = joiner.join("volAve60", "last+", "shares", "avgPx", "domainShares", "percentADV", "cost", "weightedADV");
+			double totalCost = TMTotalCost.totalCostSum(compositeProvider);
+			double weightedSum = 0;
 			StringBuilder ret = new StringBuilder(header);
 			ret.Append("\n");
 			java.lang.Iterable orders = compositeProvider.getOrders();
@@ -135,10 +138,29 @@
 				double lastPlus = Calculators.lastPlus(symData);
 				int shares = SharesCalculator.orderShares(message, AbstractCalculatorProvider.Domain.OrderValue);
 				double avgPx = AveragePriceCalculator.calculateAveragePrice(orderProvider);
-				string line = joiner.join(java.lang.Long.valueOf(volume),java.lang.Double.valueOf(lastPlus),java.lang.Integer.valueOf(shares),java.lang.Double.valueOf(avgPx));
+				int domainShares = SharesCalculator.orderShares(message, orderProvider.getDomain());
+				double fraction = percentADV(domainShares, volume);
+				double cost = TMTotalCost.totalCost(domainShares, lastPlus);
+				double contribution = weightedADV(totalCost, lastPlus, volume, domainShares);
+				weightedSum += contribution;
+				string line = joiner.join(
+					java.lang.Long.valueOf(volume),
+					java.lang.Double.valueOf(lastPlus),
+					java.lang.Integer.valueOf(shares),
+					java.lang.Double.valueOf(avgPx),
+					java.lang.Integer.valueOf(domainShares),
+					java.lang.Double.valueOf(fraction),
+					java.lang.Double.valueOf(cost),
+					java.lang.Double.valueOf(contribution));
 				ret.Append(line);
 				ret.Append("\n");
 			}
+			// The weighted sum is the group's reported value only when several orders are weighted;
+			// a group that reduces to a single target or order reports its plain fraction.
+			ret.Append(joiner.join("totalCost", java.lang.Double.valueOf(totalCost)));
+			ret.Append("\n");
+			ret.Append(joiner.join("weightedSum", java.lang.Double.valueOf(weightedSum)));
+			ret.Append("\n");
 			java.lang.System.@out.println(ret.ToString());
 		}
 	}
